The alert test claims that a policy adjustment request raises an alert for the workstation that made it, but its only batch holds events from one workstation. An alert naming the wrong machine, or every machine in the batch, would still pass. Nothing covers a batch with no request in it either, so an alert raised for any batch at all would go unnoticed. Please make the tests show that only the requesting workstation is named when another one reports in the same batch, and that a batch without a request raises no alert. Every existing check should stay.

The present test runs the loadin's alert set-up, takes the match handler from the Subscribe call and hands it one batch of two events: a MonitorOff and a DecreasePolicySensitivityRequest. Both carry the same WorkstationId, wks. It then takes the single AddAlert call and asserts that the alert's WorkstationIds equal an array holding just wks, along with the description of the request.

The name of the test ends in ForTheirWorkstation, and that is the part the data cannot prove. With one id in the whole batch, the assertion on WorkstationIds cannot separate the workstation that asked from any other workstation the handler came across. It can catch an empty list or an id from nowhere, but not a mix-up between machines, which is the mistake that would mislead an administrator reading the alert.

Take the present batch, MonitorOff from wks and then the request from wks, and imagine a handler that fills the alert from the first event it receives. It names wks, and the test passes. One that collects the distinct ids of the whole batch also names wks and passes. With a second workstation, bystander, sending a MonitorOff before and after those two events, the first handler names bystander and the second names both ids. Each then fails the same unchanged assertion against wks alone.

I want the bystander at both ends of the batch, not just in front. If it only came first, a handler that took the id from the last event would still land on wks by luck. With four events in the order bystander, wks, wks, bystander, neither end gives the right answer, and the request has to be matched to its own event. A parameterised test that runs the batch forwards and backwards would cover the same ground, but it needs a flag and a branch in the test body, and one well-arranged batch says it more plainly.

The MonitorOff from wks stays in the batch. The existing case already shows that a workstation's own MonitorOff adds no second alert next to its request, and I don't want to lose that by swapping its id for the other one. The Single call on AddAlert now does more work as well: three MonitorOff events have to stay silent instead of one. The comment above it speaks of one such event, so its wording has to follow.

The second gap is the batch with no request at all. Today every batch the handler sees contains one, so a handler that raised one policy adjustment alert per batch, whatever was in it, would satisfy Single. A batch with one MonitorOff and nothing else separates the two: the right result is zero AddAlert calls, where that careless handler gives one. This belongs in a test of its own, because the alerts proxy records calls, and feeding a second batch to the same handler would mix its result with the first.

Two tests need the same set-up, and it is too long to repeat. It already ends at a natural point, the handler pulled from Subscribe, so I turn that stretch into a private static helper that returns the handler and passes back the loadin and the alerts proxy through out parameters, in the way PsHost.Of is already called here. The first test needs the loadin to look up the alert model, and both need the alerts proxy. The server, filter and notification proxies stay local to the helper. Fields filled in a constructor would also work, but they would hide which objects each test relies on. The check that set-up subscribes exactly once moves along with the helper, so it now guards both tests.

Each test builds its own loadin and proxies through the helper, so no recorded call leaks from one to the other. The quiet-batch test receives the loadin without using it, which is a small price for one shared signature. The file's opening comment talks about a single test and a single alert, and the summary on Event speaks of the test's events in the singular; both need rewording once there are two tests, one of which expects no alert.

Nothing outside the tests changes, and the assertions on the description and on the alert model stay as they are. The loadin probably already looks at each event on its own, in which case both tests should pass without any work on it; that still has to be confirmed by running them. If either one fails, it has found a real fault in the alert path, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks the PowerSave loadin's alert path with no real server. PsHost proxies answer as the core
- * server and as its filter, notification and alert managers. The test puts the server into the
+ * server and as its filter, notification and alert managers. Each test puts the server into the
  * loadin and runs the two alert set-up steps. It then takes the match handler passed to Subscribe,
- * feeds it a batch of events and inspects the single alert given to AddAlert.
+ * feeds it a batch of events and inspects the alerts, if any, given to AddAlert.
  */
 extern alias PowerSave;
 using System;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Every event gets record id 1, the current time twice and an empty XML body, so the
-        /// test's events differ only in workstation and event code.
+        /// tests' events differ only in workstation and event code.
         /// </summary>
         private static WorkstationProductEvent Event(WorkstationId wks, EPowerSaveEvent code)
         {
@@ -32,11 +32,14 @@
                 DateTime.Now, DateTime.Now, new XmlDocument());
         }
 
-        [Fact]
-        public void PolicyAdjustmentRequestsRaiseTheLoadinsPolicyAdjustmentAlertForTheirWorkstation()
+        /// <summary>
+        /// Joins a new loadin to the proxy server, runs its alert set-up and returns the handler it
+        /// subscribed. The alerts proxy records what that handler raises.
+        /// </summary>
+        private static EventFilterMatchHandler StartAlerts(out PowerSaveLoadin loadin, out PsHost alerts)
         {
-            PowerSaveLoadin loadin = new PowerSaveLoadin(CultureInfo.InvariantCulture, false);
-            PsHost server, filters, notifications, alerts;
+            loadin = new PowerSaveLoadin(CultureInfo.InvariantCulture, false);
+            PsHost server, filters, notifications;
             ICoreServer owner = PsHost.Of<ICoreServer>(out server);
             // Each manager is stored under the server's property name, so PsHost answers that
             // getter, with its get_ prefix stripped, with the manager's proxy.
@@ -55,15 +58,27 @@
             }
             // Single also asserts that set-up subscribed exactly once; the handler is that call's
             // second argument.
-            EventFilterMatchHandler handler = (EventFilterMatchHandler)notifications.CallsTo("Subscribe").Single().Args[1];
+            return (EventFilterMatchHandler)notifications.CallsTo("Subscribe").Single().Args[1];
+        }
+
+        [Fact]
+        public void PolicyAdjustmentRequestsRaiseTheLoadinsPolicyAdjustmentAlertForTheirWorkstation()
+        {
+            PowerSaveLoadin loadin;
+            PsHost alerts;
+            EventFilterMatchHandler handler = StartAlerts(out loadin, out alerts);
             WorkstationId wks = new WorkstationId(Guid.NewGuid());
-            // A MonitorOff event and a policy-sensitivity request from one workstation arrive in
-            // one batch.
+            WorkstationId bystander = new WorkstationId(Guid.NewGuid());
+            // One workstation's MonitorOff event and policy-sensitivity request arrive in one batch.
+            // Another's events open and close it, so an alert built from whichever event comes
+            // first or last would name the wrong workstation.
             handler(this, new AnyEventFilter(), new List<WorkstationProductEvent> {
+                Event(bystander, EPowerSaveEvent.MonitorOff),
                 Event(wks, EPowerSaveEvent.MonitorOff),
-                Event(wks, EPowerSaveEvent.DecreasePolicySensitivityRequest) });
+                Event(wks, EPowerSaveEvent.DecreasePolicySensitivityRequest),
+                Event(bystander, EPowerSaveEvent.MonitorOff) });
 
-            // Single also checks that the batch yields exactly one alert, so the MonitorOff event
+            // Single also checks that the batch yields exactly one alert, so the MonitorOff events
             // must raise none.
             AlertInfo alert = (AlertInfo)alerts.CallsTo("AddAlert").Single().Args[0];
             Assert.Equal(new[] { wks }, alert.WorkstationIds);
@@ -73,5 +88,17 @@
             AlertModel model = loadin.AlertModels.Single(m => m.AlertModelId.Equals(alert.ModelId));
             Assert.Equal(PowerSaveResourceMgr.GetString("tag_am_UserRequestedPolicyAdjustment"), model.ShortName);
         }
+
+        [Fact]
+        public void BatchesWithoutAPolicyAdjustmentRequestRaiseNoAlert()
+        {
+            PowerSaveLoadin loadin;
+            PsHost alerts;
+            EventFilterMatchHandler handler = StartAlerts(out loadin, out alerts);
+            handler(this, new AnyEventFilter(), new List<WorkstationProductEvent> {
+                Event(new WorkstationId(Guid.NewGuid()), EPowerSaveEvent.MonitorOff) });
+
+            Assert.Empty(alerts.CallsTo("AddAlert"));
+        }
     }
 }
